A locally stored product says whether it is active, has variations or has add-ons, but the rule for selling it exists only as a comment on one of those flags. Each checkout screen has to combine the flags itself, and nothing covers a product whose groups cannot be read offline. Let the product itself tell the checkout what comes next: not for sale, details unavailable, choose a variation, choose add-ons, or straight to the cart. When variations and add-ons both apply, variations come first. Stored columns and existing members must keep working as they do.

The entity already carries everything the checkout needs for its first decision, but in pieces. IsActive, HasVariations and HasAddons are plain booleans, and the groups behind the last two sit inside ProductDataJson. The only statement of how they fit together is the comment on HasVariations: when it is true, the checkout must not sell the product as a single item and has to open the variation picker first. HasAddons has no comment at all, and neither does IsActive.

A rule that lives in a comment is only as good as the care of each screen that reads the flags. One screen can check HasVariations and forget IsActive; another can look at add-ons before variations. The compiler helps with none of this. Selling a base product whose variation was never chosen is exactly what the comment warns against, so I want the answer to come from the product itself.

There is also a case the comment does not address. The picker can only be filled from the variation groups, and offline these come from ProductDataJson. If that text is empty or invalid, GetProductDetails gives null. The product still says HasVariations is true, so a screen that obeys the comment opens a picker with nothing in it. The honest answer there is a separate one: the product needs a choice, and the data for that choice is not on this device.

I therefore add a method, GetCheckoutStep, that returns an enum with five values. A boolean such as "can be added directly" would be shorter, but it folds four different situations into one false and sends the caller back to the flags to find out which one applies. I also considered leaving unreadable details to the caller. That keeps the method simpler, but it leaves out the case most easily missed.

The order of the checks matters. An inactive product answers NotForSale before anything else, since no choice makes it sellable. A product with neither flag answers AddToCart next, and does so without parsing the JSON, so simple items stay cheap and remain sellable even if their stored details are damaged. Only then do I ask for the details, and only a product that has them goes on to a picker. With both flags set, the variation comes first; the method's comment tells the caller to look at HasAddons once the variation is chosen, because the entity does not know what has already been picked.

Take a product with IsActive true, HasVariations true, HasAddons false and an empty ProductDataJson. Today the caller sees a true flag and a null from GetProductDetails, and must work out by itself that the picker cannot open. With the method it gets DetailsUnavailable. Take a second one with IsActive false and both other flags false. Today a screen that looks only at the two selection flags finds nothing to ask and can add it to the cart; the method answers NotForSale.

Add-ons with unreadable details are a judgement call. An add-on may well be optional, and then a plain sale would be fine, but the flag alone does not say so. I return DetailsUnavailable there too, and since HasVariations is still on the product, a caller that wants to allow the plain sale can tell the two cases apart. A looser default would silently skip a choice the product says it has. One limit remains: JSON that parses but holds empty groups still counts as available, because I trust the flags over the contents.

NotForSale is the first member of the enum and so has the value zero. A variable of this type that nobody assigned then refuses the sale rather than allowing it. I give the enum the LocalProduct prefix because a shorter name might clash with something in the checkout code; whether such a type exists still has to be checked.

Making this a method rather than a property follows GetProductDetails and keeps the stored shape alone: Entity Framework does not map methods, so there is no new column and no migration. No existing property changes its type, default or attributes. The sync service builds LocalProduct objects and the product service reads IsActive, BasePrice and ProductDataJson from them; both go on as before. The screens gain nothing until they call the method, and moving them over is separate work. I also state the rule on the flags and on ProductDataJson, so that someone who reads one property finds the combined answer.

A test should pin down the order more than the single values. I would cover an inactive product with every flag set, an active one with no flags and broken JSON, which must still answer AddToCart, and one with both flags and valid details, which must answer SelectVariation. An add-ons-only product needs two cases, valid details and empty ones. The JSON text "null" deserves its own case as well: it parses without error yet yields no object, so with HasVariations true the answer must be DetailsUnavailable.

@@ -9,6 +9,7 @@
 /// Entity completa alinhada com o LocalCatalogProductDto da API (14 campos).
 /// Busca por barcode é feita via LocalBarcode (tabela separada) para suportar N:M.
 /// ProductDataJson armazena o ProductDetailDto completo para operações offline.
+/// GetCheckoutStep combina os flags e os detalhes no próximo passo do checkout.
 /// </summary>
 [Table("LocalProducts")]
 public class LocalProduct
@@ -48,6 +49,9 @@
     [MaxLength(36)]
     public string? CategoryId { get; set; }
 
+    /// <summary>
+    /// Produto inativo não pode ser vendido, tenha ou não variedade e adicionais.
+    /// </summary>
     public bool IsActive { get; set; } = true;
 
     /// <summary>
@@ -61,9 +65,13 @@
     /// True quando o produto tem grupos de variedade cadastrados (Size/Color/Material etc.).
     /// Quando true, o checkout NÃO deve vendê-lo como produto único — é preciso abrir o seletor
     /// de variedade para o produto base (RequiresVariation=false) antes de adicionar ao carrinho.
+    /// GetCheckoutStep aplica esta regra.
     /// </summary>
     public bool HasVariations { get; set; }
 
+    /// <summary>
+    /// True quando o produto tem adicionais a oferecer antes de ir para o carrinho.
+    /// </summary>
     public bool HasAddons { get; set; }
 
     [MaxLength(500)]
@@ -73,6 +81,7 @@
     /// JSON serializado de ProductDetailDto completo da API.
     /// Contém Variations, VariationGroups, Addons e AddonGroups.
     /// Usado para exibição de detalhes e operações offline.
+    /// Se estiver vazio ou inválido, os seletores de variedade e adicionais não têm o que mostrar.
     /// </summary>
     [Required]
     public string ProductDataJson { get; set; } = string.Empty;
@@ -105,4 +114,51 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Indica o próximo passo do checkout para este produto.
+    /// Com variedade e adicionais ao mesmo tempo, a variedade vem primeiro; depois de
+    /// escolhida, consulte HasAddons.
+    /// </summary>
+    public LocalProductCheckoutStep GetCheckoutStep()
+    {
+        if (!IsActive)
+            return LocalProductCheckoutStep.NotForSale;
+
+        // Nothing to choose, so the stored details are not parsed at all.
+        if (!HasVariations && !HasAddons)
+            return LocalProductCheckoutStep.AddToCart;
+
+        // The groups exist only inside ProductDataJson; without them no picker can be filled.
+        if (GetProductDetails() is null)
+            return LocalProductCheckoutStep.DetailsUnavailable;
+
+        return HasVariations
+            ? LocalProductCheckoutStep.SelectVariation
+            : LocalProductCheckoutStep.SelectAddons;
+    }
 }
+
+/// <summary>
+/// Próximo passo do checkout para um LocalProduct.
+/// NotForSale é o valor zero: um passo não atribuído nunca libera a venda.
+/// </summary>
+public enum LocalProductCheckoutStep
+{
+    /// <summary>Produto inativo.</summary>
+    NotForSale,
+
+    /// <summary>
+    /// Exige escolha de variedade ou adicionais, mas ProductDataJson está vazio ou inválido.
+    /// </summary>
+    DetailsUnavailable,
+
+    /// <summary>Abrir o seletor de variedade.</summary>
+    SelectVariation,
+
+    /// <summary>Abrir o seletor de adicionais.</summary>
+    SelectAddons,
+
+    /// <summary>Nada a escolher: adicionar direto ao carrinho.</summary>
+    AddToCart
+}
